In the LDAP server settings dialog, the port number ignores the SSL box. Ticking SSL on a new profile leaves 389 in the port field, so the user has to know that 636 belongs there and type it. A profile that has SSL set but no port also opens with 389. The port should follow the user's click on the box between the usual plain and SSL ports, in both directions, and likewise for the global catalog ports 3268 and 3269. Any other port entry must stay untouched, and stored ports must open exactly as saved.

The dialog treats the port and the SSL box as two unrelated values. The constructor fills the port field from the profile, substitutes 389 when the port is 0, and then sets the box from m_UseSSL. Nothing is attached to the box, so a click changes the tick and nothing else. The only default the class knows is DEFAULT_PORT_NUMBER, which is the plain LDAP port.

That makes the most ordinary sequence awkward. A user creates a server, ticks SSL, and still has 389 in front of them. The server name list copies the port and the SSL flag from the dialog into its profile as separate values, so a mismatch made here travels on. The user probably only notices when a search fails, far from the place where the mistake is made.

The same gap shows up at load time. With m_PortNumber at 0 and m_UseSSL true, the present expression gives "389", because it never looks at the flag. A port of 0 means that no port has been chosen, so the dialog is free to suggest one, and the suggestion should suit the setting that comes with it. With the new expression that profile opens with "636", while port 0 without SSL still opens with "389".

The central piece is a small mapping from a port and an SSL setting to the port that fits. 389 and 636 form one pair, 3268 and 3269 the other, and every other number maps to itself. I list both members of a pair as cases of the same branch, so the answer depends only on the wanted setting and not on which side the port comes from. Asking for 636 with SSL simply returns 636. That lets the constructor and the click use the same rule, and the pairing is written down once.

I include the global catalog ports because a directory search is a natural use for them and they have exactly the same plain and SSL relationship. Handling only 389 and 636 would make the box helpful for one kind of server and silent for the other. They are never offered as a starting value, though: only the first pair is used when the profile has no port.

I consider always writing the default port for the new setting when the box is clicked, which is shorter. It is wrong for anyone with a server on a custom port: a field holding "10389" would turn into "636" and the typed number would be gone. With the mapping, 10389 comes back unchanged, and the handler only writes the field when the number really differs. The price is that a user with a custom port still has to adjust it by hand, which is right, since the dialog cannot guess it.

The choice of event matters more than it seems. CheckedChanged also fires when code sets Checked, and the constructor does that after it has filled the port. A saved profile with port 389 and SSL on would then open showing 636, and pressing OK would store a port the user never chose. Click fires for the user's own action and not for the assignment in the constructor. Since the box toggles itself before raising Click, the handler already reads the new state from m_chkUseSSL.Checked. It can be attached in InitializeComponent beside the other properties of the box, so the order of assignments in the constructor carries no hidden meaning.

Two runs make the behaviour concrete. A new profile without SSL opens with "389"; today a click on the box leaves "389", whereas with the handler it becomes "636", and a second click brings "389" back. A global catalog profile that opens with "3268" keeps "3268" today when SSL is ticked, and gets "3269" with the handler. In both cases the user sees the number change in the field and can still type over it before pressing OK.

The field can also hold something that is not a number at the moment of the click. An empty field or "abc" does not parse, so the handler leaves it alone. I do not fill in a default there, because a half-finished entry belongs to the user, and naming wrong entries is the job of the OK click. I trim the text before parsing, as the OK click does, and a stray space around 389 does not stop the switch.

One asymmetry is worth accepting knowingly. A profile stored with SSL and port 389 opens as "389". Unticking the box leaves it at 389, which already fits, and ticking it again gives 636 rather than the odd combination it started with. Remembering the original would need extra state for a rare case, and the user can type 389 back, since the port only moves when the box is clicked. Cancel also remains available, and it leaves the public fields unset.

No new visible text is needed, which suits this dialog well: its labels come through translation keys, and a new hint or message would need a key defined elsewhere. The public fields and the constructor signature stay as they are, so the code that opens the dialog and reads the results needs no adjustment. What does need to follow are the comments: the note on the default port says that it is used only for port 0, and the constructor summary promises 389 for every new profile. Both become false, so I rewrite them along with the behaviour.

A test should pin the initial display first: port 0 gives "389" without SSL and "636" with it, and a stored 389 with SSL stays "389". Then it should raise real clicks on the box, not assign Checked, and check both pairs in both directions. Finally it should confirm that "10389", an empty field and "abc" survive a click unchanged. The stored 389 with SSL is the case I most want covered, because a later move to CheckedChanged would break it without any other visible sign.

@@ -4,6 +4,8 @@
  * and stops at the first one that fails; it shows a warning and leaves the dialog open. Only when
  * every check passes does it copy the values into the public fields and set DialogResult to OK.
  * Cancel closes through the designer's DialogResult.Cancel and leaves the public fields unset.
+ * A click on the SSL box moves a well-known port to its counterpart for the new setting; any
+ * other port entry stays as typed.
  */
 using System;
 using System.Windows.Forms;
@@ -34,9 +36,17 @@
         private const int ACCOUNT_NAME_MAX_CHAR_LIMIT = 256;
         private const int PASSWORD_MAX_CHAR_LIMIT = 256;
         /// <summary>
-        /// Used only when the incoming profile's port is 0.
+        /// The usual LDAP ports without and with SSL. One of them is shown when the incoming
+        /// profile's port is 0, and a click on the SSL box switches between the two.
         /// </summary>
         private const int DEFAULT_PORT_NUMBER = 389;
+        private const int DEFAULT_SSL_PORT_NUMBER = 636;
+        /// <summary>
+        /// The usual global catalog ports without and with SSL. A click on the SSL box switches
+        /// between them, but they are never filled in for a new profile.
+        /// </summary>
+        private const int GLOBAL_CATALOG_PORT_NUMBER = 3268;
+        private const int GLOBAL_CATALOG_SSL_PORT_NUMBER = 3269;
         #endregion
 
         #region Public Variables...
@@ -77,9 +87,10 @@
 
         #region CLdapServerSettings...
         /// <summary>
-        /// A new profile (port 0) starts with the LDAP port 389. The texts are translated by the
-        /// language controller, as CConstant does for CServerNameList, so the internationalization
-        /// delegate is not needed here.
+        /// A new profile (port 0) starts with the LDAP port 389, or 636 when the profile uses SSL.
+        /// A stored port is shown as it is, even if it does not fit the SSL setting. The texts are
+        /// translated by the language controller, as CConstant does for CServerNameList, so the
+        /// internationalization delegate is not needed here.
         /// </summary>
         public CLdapServerSettings(StServerProfile serverProfile, string appName, InternationalizationDelegateType internationalizationDelegate)
         {
@@ -92,8 +103,11 @@
 
             m_txtServerName.Text = serverProfile.m_ProfileName;
             m_txtServerAddress.Text = serverProfile.m_ServerAddress;
-            // For example, a profile with port 0 shows "389", while port 636 shows "636".
-            m_txtPortNumber.Text = ((serverProfile.m_PortNumber == 0) ? DEFAULT_PORT_NUMBER : serverProfile.m_PortNumber).ToString();
+            // For example, port 0 shows "389" without SSL and "636" with SSL, while a stored port
+            // 389 shows "389" in both cases.
+            m_txtPortNumber.Text = ((serverProfile.m_PortNumber == 0)
+                ? GetPortForSSL(DEFAULT_PORT_NUMBER, serverProfile.m_UseSSL)
+                : serverProfile.m_PortNumber).ToString();
             m_txtAccountName.Text = serverProfile.m_AccountName;
             m_txtPassword.Text = serverProfile.m_Password;
             m_chkUseSSL.Checked = serverProfile.m_UseSSL;
@@ -122,6 +136,50 @@
         private static string GetText(string text)
         {
             return LanguageControllerMain.GetInstance.GetText(text);
+        }
+        #endregion
+
+        #region OnUseSSL()
+        /// <summary>
+        /// Lets the port follow the SSL box. This handles Click and not CheckedChanged, because
+        /// the constructor also sets the box, and a stored port must not change on loading.
+        /// </summary>
+        private void m_chkUseSSL_Click(object sender, System.EventArgs e)
+        {
+            int portNumber;
+
+            // An empty or unreadable port is left alone; the OK handler reports it.
+            if (int.TryParse(m_txtPortNumber.Text.Trim(), out portNumber))
+            {
+                // The box has already toggled here, so Checked is the new setting.
+                int matchingPort = GetPortForSSL(portNumber, m_chkUseSSL.Checked);
+
+                if (matchingPort != portNumber)
+                {
+                    m_txtPortNumber.Text = matchingPort.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the well-known port that fits the SSL setting. For example, 389 with SSL gives
+        /// 636, and 3269 without SSL gives 3268. Any other port is returned unchanged.
+        /// </summary>
+        private static int GetPortForSSL(int portNumber, bool useSSL)
+        {
+            switch (portNumber)
+            {
+                case DEFAULT_PORT_NUMBER:
+                case DEFAULT_SSL_PORT_NUMBER:
+                    return useSSL ? DEFAULT_SSL_PORT_NUMBER : DEFAULT_PORT_NUMBER;
+
+                case GLOBAL_CATALOG_PORT_NUMBER:
+                case GLOBAL_CATALOG_SSL_PORT_NUMBER:
+                    return useSSL ? GLOBAL_CATALOG_SSL_PORT_NUMBER : GLOBAL_CATALOG_PORT_NUMBER;
+
+                default:
+                    return portNumber;
+            }
         }
         #endregion
 
@@ -273,6 +331,7 @@
             this.m_chkUseSSL.TabIndex = 6;
             this.m_chkUseSSL.Text = "Use SSL";
             this.m_chkUseSSL.UseVisualStyleBackColor = true;
+            this.m_chkUseSSL.Click += new System.EventHandler(this.m_chkUseSSL_Click);
             // 
             // m_lblAccountName
             //
